Reading one application setting of an installed site is more expensive than it needs to be. The site description offers the web config only as an XML node tree or as a file path, so code that wants a single value has to go through the whole document or write its own parsing. These files can be large, and the updater may look up settings for many sites. Callers should be able to get one setting by key at a cost that depends on where the entry sits, not on the size of the file. Everything existing must keep working unchanged.

The interface gives two ways to reach a site's web config: WebConfig, typed as XmlNode, and WebConfigFilePath, a plain string. An XmlNode is part of an in-memory tree, so whoever asks for it needs the complete document parsed and allocated at some point. That is fair for code that inspects or changes the config broadly. It is wasteful for code that wants one value from appSettings, which usually sits in a single section while the rest of the file is handlers, modules and bindings.

The cause is in the contract and not in one implementation. Even a careful implementer cannot make WebConfig cheap for a single lookup, because the type promises a navigable tree. How often the tree is built is up to the implementing class and still has to be checked, but the first access probably pays for the full parse. The missing piece is a narrow read that goes forward through the file and stops.

I want that read to work from WebConfigFilePath, since the contract already supplies it. System.Xml is imported too, and its XmlReader suits this well: it moves forward, keeps no tree and can be abandoned at any node. The method finds the appSettings section, walks its add elements and returns the value attribute of the first one whose key matches. Opening the file through a stream needs System.IO, so I import that explicitly.

I considered putting the method on the interface itself. As an abstract member it would break every implementing class, and as a member with a body it would depend on the target framework supporting that feature, which I would have to check first. An extension method on ISiteInfo avoids both: implementers need no change and callers still write it as a call on the site. Making WebConfig lazier or remembering its result would not help either, because the first lookup would still build everything.

Take a config whose appSettings holds three entries, the third being key UseCdn with value false, followed by several hundred lines of server settings. Today a caller goes through WebConfig, a tree that covers those later lines as well, and then searches it for the entry. With the new method, ReadAppSetting("UseCdn") returns "false" on reaching the third entry, and no node after it is visited. For a key such as Missing, the walk ends with the section and the result is null, again without visiting the later sections.

Position in the document matters. An appSettings element can also sit inside a location element, where it applies only to a sub-path, so the first element of that name is not necessarily the right one. I accept it only at depth 1, directly under the root, and keep searching otherwise. An empty section has no add descendant and yields null. An entry without a value attribute also yields null, while an empty value comes back as an empty string, so that difference survives.

Some behaviour differs from the tree and callers should know it. The method reads the file on every call, so changes made to WebConfig in memory and not saved are not seen, and the comment on the method says so. Keys are compared exactly, including case, and the first match wins. A missing file throws from the open call, and malformed XML throws only if the reader gets as far as the fault, so this is no validation of the config. Anyone who needs many settings or needs to modify the document should stay with WebConfig.

Tests should pin down a match in the middle of the section, a missing key, an empty section, a missing section, and an appSettings under location placed before the main one. One more case deserves a test because it proves the early stop: a small file with broken markup well after the matching entry should still return the value. Existing members keep their signatures, so current callers and implementers are untouched, and the gain arrives as single-value lookups move over to the new method.

@@ -3,12 +3,14 @@
  * type, the repository that runs its scripts, the cache connection, the web server with IIS or
  * Kestrel details, the web root and config, and the version and application type. It also exposes
  * the workspace console bound to the site, shows the version, and backs up or restores a web root
- * to a backup directory.
+ * to a backup directory. A companion reader fetches a single application setting from the web
+ * config file without building its node tree.
  */
 using Sellezo.Updater.Configuration;
 using Sellezo.Updater.DbRepositories;
 using Sellezo.Updater.Hosting;
 using Sellezo.Updater.WorkspaceConsole;
+using System.IO;
 using System.Xml;
 
 namespace Sellezo.Updater
@@ -51,6 +53,10 @@
         string WebAppRootDirectory { get; set; }
         string WebConfigFileName { get; }
         string WebConfigFilePath { get; }
+        /// <summary>
+        /// The config as a node tree, for broad inspection or changes. To look up one application
+        /// setting, prefer <see cref="SiteInfoWebConfigReader.ReadAppSetting"/>.
+        /// </summary>
         XmlNode WebConfig { get; }
         string WebRootDirectory { get; set; }
         string WebRootName { get; }
@@ -65,4 +71,39 @@
         bool Backup(string webRootDirectory, string appBackupDirectory);
         bool Restore(string webRootDirectory, string appBackupDirectory);
     }
+
+    public static class SiteInfoWebConfigReader
+    {
+        // Directly under the root element; a deeper section belongs to a location element.
+        private const int AppSettingsDepth = 1;
+
+        /// <summary>
+        /// Returns the value of the first application setting with exactly this key, or null when
+        /// there is none. Reads the file on each call and stops at the match, so unsaved changes
+        /// to WebConfig are not seen.
+        /// </summary>
+        public static string ReadAppSetting(this ISiteInfo siteInfo, string key)
+        {
+            using (var stream = File.OpenRead(siteInfo.WebConfigFilePath))
+            using (var reader = XmlReader.Create(stream))
+            {
+                bool found;
+                do
+                {
+                    found = reader.ReadToFollowing("appSettings");
+                } while (found && reader.Depth != AppSettingsDepth);
+
+                if (!found || !reader.ReadToDescendant("add"))
+                    return null;
+
+                do
+                {
+                    if (reader.GetAttribute("key") == key)
+                        return reader.GetAttribute("value");
+                } while (reader.ReadToNextSibling("add"));
+
+                return null;
+            }
+        }
+    }
 }
